Once the lab supplier's stash has moved off a clashing drop, every later check picks a replacement from scratch, so it can hop to a different drop although nothing is wrong with the current one. It should stay put while that drop is free, and still go home when home frees up.

Each resolve writes `original` back into the config and only then looks at who holds which drop. If another supplier holds `original`, the replacement comes from `DeadDrops.FirstFree(held.Keys, original)`, which knows the held drops and the home drop but not where the stash was a moment ago. That position is overwritten by the reset. Going by its name, `FirstFree` probably returns the first unheld drop in a fixed order, so when an earlier drop in that order frees up, the stash moves there for no benefit, and a player who has learned the new place has to find it again.

I want to read the config's value before the reset and keep it if no other supplier holds it. The config is the right place to remember this: it belongs to one supplier type, so a second lab supplier cannot inherit the wrong drop, and no extra static state has to be cleared or restored. The reset stays, because home must still win whenever nobody else is there. The comment above it says the result depends only on who holds drops now, which stops being true, so it has to change too.

Take home A, with other suppliers at A and B, and assume the order A, B, C. The stash goes to C. If B's holder disappears while A is still taken, the present lines reset to A and then choose B; the new lines find C unheld and keep C. If another supplier takes C instead, both versions ask `FirstFree` for a new drop.

A stash still at home needs no special case: by this point `original` is known to be in `held`, so a current value equal to it is never kept. An empty current value must also fall through to `FirstFree`. If S1API rebuilds the config between scene loads, the remembered position is lost and the choice is made as today; that still has to be checked. A test should pin down staying at C when B frees up, leaving C when it is taken, and returning to A when A frees up.

@@ -169,8 +169,11 @@
                 // every later resolve.
                 if (!Original.TryGetValue(type, out var original)) original = Original[type] = prop.GetValue(cfg) as string;
                 if (string.IsNullOrEmpty(original)) continue;
-                // Reset to the original drop and clear the reroute before looking, so the result
-                // depends only on who holds drops now.
+                // Where the stash is now, read before the reset; after an earlier resolve this may be
+                // a drop it was moved to.
+                var current = prop.GetValue(cfg) as string;
+                // Reset to the original drop and clear the reroute before looking, so home always
+                // wins when nobody else holds it; the current drop only counts when it can't go home.
                 prop.SetValue(cfg, original);
                 LabHost.Rerouted = null;
 
@@ -183,9 +186,13 @@
                         held[g] = (e.Key as System.Type)?.Name ?? "another supplier";
                 // Nobody else is on our drop, so the stash stays at its original.
                 if (!held.TryGetValue(original, out var who)) continue;
-                // Gets every drop another supplier holds plus our original; a null result means
-                // none is left.
-                var free = DeadDrops.FirstFree(held.Keys, original);
+                // A stash that already moved stays where it is while no other supplier holds that
+                // drop, so it doesn't hop when some other drop frees up. The original is always in
+                // held here, so a stash that was still at home never counts as settled.
+                var settled = !string.IsNullOrEmpty(current) && !held.ContainsKey(current);
+                // Otherwise a new drop is picked: FirstFree gets every drop another supplier holds
+                // plus our original; a null result means none is left.
+                var free = settled ? current : DeadDrops.FirstFree(held.Keys, original);
                 if (free == null)
                 {
                     Kit.Log?.Warning(LabHost.Def.Title + ": " + DeadDrops.NameOf(original) + " is used by another mod's supplier (" + who + ") and there's no free dead drop to move to.");
